The check that records on a machine never overlap, stay inside the machine's working windows, and follow the order of a job's operations lives inline in the three-job test only. The splitting test, where order A shares machine 3 with order B, never checks any of this. The same consistency checks should apply to every fully scheduled plan the tests build, without copying the loops.

The three-job test ends its run with two loops. For each machine it sorts the records by StartDate, asserts that each begins no earlier than the previous one's EndDate, and asserts that the window returned by AvailableTimes.GetNextAvailableTimeAfterTime for a record's start reaches that record's end. Then, for each job, it asserts that every operation's earliest info StartDate is no earlier than the previous operation's CompletionTime. These are properties any schedule must satisfy, not something special to that plan. They are written once, inline, and tied to that test, and their comment even names machine 2's break.

The splitting test is where such checks matter most, and it has none. Under jsSplittingToAllAlternative, order A ends up on machines 1, 2 and 3, and order B's single operation also needs machine 3. The test checks which machines A uses, two completion times and the summed quantity of 40. Nothing catches a split share of A on machine 3 overlapping B's 60-minute-per-unit run there, or a split piece running past 16:00 on a 08:00-16:00 shift. Copying the loops into that test would be the obvious fix, but then any later correction would have to be made in two places.

I will move the loops, unchanged in what they assert, into one private static helper next to the tests and call it from both places. The three-job test then states its plan-specific expectations, and the generic invariants sit in one spot. The IsScheduled assertion stays in the three-job test and out of the helper. The warning test deliberately leaves order A unplaced, so "everything is scheduled" is not a universal property. I will also keep the helper away from that test, because the precedence loop takes Min over an operation's infos, and that throws on an empty sequence. The helper's comment states that it is meant for plans where each multi-operation job is scheduled. In the splitting plan every job has a single operation, so the precedence loop never runs there, and only the machine checks bite. The comment about the break becomes general, because the helper now serves plans without breaks.

In the splitting test I will add one Assert.All over whole, auto and all that passes the helper as a method group, next to the existing Assert.All on quantities. T is fixed from the array, so the method group converts to Action<ScheduleData>. Nothing the test already asserts is loosened or dropped.

For example, under jsSplittingToAllAlternative, B is due 04T12:00 on machine 3. Today, if A's share there started at 04T08:00 alongside B's record starting at 04T08:00, the test would still pass as long as A's quantities summed to 40 and it used machines 1, 2 and 3. With the helper, the sorted records on machine 3 give a second StartDate earlier than the first EndDate, and the test fails. For the three-job plan, the assertions run in the same order on the same data as now, so it passes or fails on exactly the same inputs as today.

@@ -72,20 +72,7 @@
 
             // No operation may be left unscheduled in this plan.
             Assert.True(data.Jobs.Items.All(j => j.Operations.Items.All(o => o.IsScheduled)));
-            foreach (Machine machine in data.Machines)
-            {
-                // Sorted by start, each record must begin no earlier than the previous one ends,
-                // so records on one machine never overlap.
-                List<JobScheduleInfo> onMachine = machine.Records.OrderBy(r => r.StartDate).ToList();
-                for (int i = 1; i < onMachine.Count; i++)
-                    Assert.True(onMachine[i].StartDate >= onMachine[i - 1].EndDate);
-                // The available window found for a record's start must reach its end, so no record
-                // runs past a shift end or across machine 2's break.
-                Assert.All(onMachine, r => Assert.True(machine.AvailableTimes.GetNextAvailableTimeAfterTime(r.StartDate).EndTime >= r.EndDate));
-            }
-            foreach (Job job in data.Jobs.Items)
-                for (int i = 1; i < job.Operations.Items.Count; i++)
-                    Assert.True(job.Operations.Items[i].Infos.Items.Min(r => r.StartDate) >= job.Operations.Items[i - 1].CompletionTime);
+            AssertPlanIsConsistent(data);
             JobScheduleInfo firstOnMachine1 = data.FindMachine("1").Records.OrderBy(r => r.StartDate).First();
             // WO2, with the earliest due time and lowest priority number, opens machine 1, and its
             // first record is a setup record.
@@ -122,6 +109,29 @@
             // Under every policy, A's record quantities must add up to 40 to six decimal places,
             // so splitting loses no quantity.
             Assert.All(new[] { whole, auto, all }, d => Assert.Equal(40, Records(d, "A").Sum(r => r.OperationQuantity), 6));
+            // Split shares of A must still fit the calendars and never overlap B on machine 3.
+            Assert.All(new[] { whole, auto, all }, AssertPlanIsConsistent);
+        }
+
+        // Checks what every finished plan must satisfy. Meant for plans in which every job with
+        // more than one operation is fully scheduled, since the order check reads each
+        // operation's earliest record.
+        private static void AssertPlanIsConsistent(ScheduleData data)
+        {
+            foreach (Machine machine in data.Machines)
+            {
+                // Sorted by start, each record must begin no earlier than the previous one ends,
+                // so records on one machine never overlap.
+                List<JobScheduleInfo> onMachine = machine.Records.OrderBy(r => r.StartDate).ToList();
+                for (int i = 1; i < onMachine.Count; i++)
+                    Assert.True(onMachine[i].StartDate >= onMachine[i - 1].EndDate);
+                // The available window found for a record's start must reach its end, so no record
+                // runs past a shift end or across a break.
+                Assert.All(onMachine, r => Assert.True(machine.AvailableTimes.GetNextAvailableTimeAfterTime(r.StartDate).EndTime >= r.EndDate));
+            }
+            foreach (Job job in data.Jobs.Items)
+                for (int i = 1; i < job.Operations.Items.Count; i++)
+                    Assert.True(job.Operations.Items[i].Infos.Items.Min(r => r.StartDate) >= job.Operations.Items[i - 1].CompletionTime);
         }
 
         [Fact]
